A shrine with no touch limit can be used over and over. Each use grants its power-up again or calls more champions, even though shrines are meant to work once. A spent chest or breakable with no touch limit also still counts touches, replays its sound and reports a new trigger event to quests on every use. Once a chest, breakable or shrine has been used, using it again should do nothing at all.

ExecTrigger's only general guard is the touch limit. It returns early when maxTouch is above zero and countTouch has reached it. A maxTouch of 0 means no limit, so for such a trigger nothing at the top ever stops a repeat use. Chests and breakables protect their loot with their own check on open inside the switch. The shrine case has no such check. It sets activated and calls UseShrine every time. Nothing reads activated before acting, so a shrine with maxTouch 0 keeps working.

Two examples show the effect. A heal shrine with shrineValue 20 and shrineDuration 30 starts the heal power-up with 20, 20, 20 on every touch, so the player can refresh it endlessly. A monster shrine calls shrineMonsterCount champions, 3 by default, on every touch. Under the new lines the first touch behaves exactly as now. Every later touch returns at once.

Spent chests and breakables have a milder form of the same gap. The open check only skips the loot. Everything before and after the switch still runs: countTouch++, lastTimeTriggered, the clip and both quest events. So a looted chest with no limit reports triggerTriggered each time it is used again. A quest waiting for that event could then be satisfied by an object that did nothing.

I could add an open check to the shrine case alone, the way the chests do it. That would stop the repeated power-up but leave the sound, the counters and the quest events firing. I prefer one guard right after the touch-limit check. A chest, breakable or shrine that is already open returns before anything else happens. For this to work the shrine case must also set open, which it does not do today. The inner open check in the chest case then becomes redundant, and I drop it so there is a single rule.

Doors, triggers, exits, gates, the stash and the merchant are not single-use in this sense. They stay outside the guard, so doors keep their own open check and exits can still reopen their dialogs. The behaviour callers will notice is this: a second use of a spent chest, breakable or shrine no longer raises countTouch, plays its clip or sends quest events. Setting open on a shrine may also affect how it is drawn, if its visuals read that flag; that probably needs a look. The doc comment on ExecTrigger has to state the new rule. A test should use a shrine with maxTouch 0 twice and check that the power-up or the number of spawned champions does not grow on the second use. It should also check that a looted chest with maxTouch 0 keeps its countTouch unchanged.

@@ -32,11 +32,18 @@
 
 	/// <summary>
 	/// A trigger with a touch limit does nothing once it has been used that often. Chests,
-	/// breakables and shrines work once; exits and gates can be used again after their dialog was
-	/// cancelled.
+	/// breakables and shrines work once, whatever their touch limit: once open they do nothing
+	/// more, play no sound and report no event. Exits and gates can be used again after their
+	/// dialog was cancelled.
 	/// </summary>
 	public void ExecTrigger(TriggerClass targetTrigger) {
 		if (targetTrigger.maxTouch > 0 && targetTrigger.countTouch >= targetTrigger.maxTouch) {
+			return;
+		}
+		bool singleUse = targetTrigger.type == eTriggerType.chest
+			|| targetTrigger.type == eTriggerType.breakable
+			|| targetTrigger.type == eTriggerType.shrine;
+		if (singleUse && targetTrigger.open) {
 			return;
 		}
 		targetTrigger.countTouch++;
@@ -52,14 +59,13 @@
 		switch (targetTrigger.type) {
 			case eTriggerType.chest:
 			case eTriggerType.breakable:
-				if (!targetTrigger.open) {
-					targetTrigger.activated = true;
-					targetTrigger.open = true;
-					lootControl.DropLoot(ChestLoot(targetTrigger.TCChestQuality), targetTrigger.spawnLvl, targetTrigger.transform.position);
-				}
+				targetTrigger.activated = true;
+				targetTrigger.open = true;
+				lootControl.DropLoot(ChestLoot(targetTrigger.TCChestQuality), targetTrigger.spawnLvl, targetTrigger.transform.position);
 				break;
 			case eTriggerType.shrine:
 				targetTrigger.activated = true;
+				targetTrigger.open = true;
 				UseShrine(targetTrigger);
 				break;
 			case eTriggerType.stash:
